The three typed login calls each carry their own copy of the rules for updating the stored login state from a reply. The copies are worded differently, and the user-ID one has two branches that do exactly the same thing, so it is hard to see where the calls really differ. Any change to what a successful or unfinished login stores must be made three times. Please have those storing steps written once, with the user-ID login's own success rule still plainly visible. Callers should notice nothing: every response code must store what it stores today.

After a typed login call gets its reply, a handler reads the response code and updates AppValues. There are three such handlers, one for the change-password reply, one for the terms reply and one for the user-ID reply. Each digs the code out of a nested response, returns early when it is missing, and then picks between storing an authentication token with the user ID and storing a session token with the user ID. That second half is the same work every time, yet it is spelled out in full in each handler.

The cause of the repetition is that the three reply types differ in their outer wrapper. One path goes through LoginChangePasswordResponse, another through LoginAcceptTermsAndconditionsResponse, the third through LoginSubmitUserIdResponse. Below that wrapper each has a LoginResponse with the same members used in the same way: a response code, an authentication token, a session token and a user ID. The present code never takes advantage of this, and repeats the long path on every line that reads a value.

The copies also hide a real difference. handleChangePasswordResponse and handleUTAResponse follow one rule: isSuccessfulLoggedIn means success, needsToCompleteCondition means a session token, and anything else does nothing. handleLoginResponse asks LoginUtils.loginSuccessful about the whole response code object, and afterwards stores the session token for any code other than "0". Someone comparing the handlers has to read nearly every line to find that, because the shared and the distinct parts are mixed together.

handleLoginResponse is also longer than its own rule. Its second branch catches the codes accepted by needsToCompleteCondition, and its third catches every code that is not "0". Both bodies store the session token and then the user ID. The codes concerned are 10, 20 and 9, none of which equals "0", so the third condition already covers them. The middle branch suggests a distinction that has no effect, and I can fold the two together without changing any result.

I want to separate two questions: what a reply means, and what that meaning does to the stored state. There are only three meanings, namely logged in, a session still to be completed, and no change. A small private enum, LoginOutcome, gives them names. Each handler settles on one of them, and a single method, applyLoginOutcome, carries it out through the existing setters, token first and user ID second, which is the order used today.

The first two handlers share their rule, so that goes into decideOutcome, which takes only the code. It keeps calling isSuccessfulLoggedIn and then needsToCompleteCondition, in the present order, instead of restating the code values. The user-ID handler keeps its decision inline, since no other call uses it. That way the exception stands out: a reader sees the call to loginSuccessful, the comparison with "0", and nothing else competing for attention.

I considered giving all three calls one rule, which would be shorter still. It would alter behaviour, though. Under the common rule a user-ID reply with code "5" would store nothing, whereas today it stores the session token and the user ID, and the comment on that handler says so explicitly. Going the other way, the terms and change-password calls would begin storing session tokens for codes they now ignore. Neither is wanted here, so the difference stays and simply becomes easier to see.

Another option is a shared method that accepts the inner LoginResponse object itself. That needs its type name in a signature, and the handlers only ever reach it through var and member access. It is probably the same class in all three replies, but I would have to confirm that. Passing the three strings avoids the question, because the setters already take those values as strings. The cost is a somewhat longer argument list, so the order of the two tokens deserves care at each call.

Take a change-password reply with code "20", session token "S1" and user ID "u7". At present isSuccessfulLoggedIn is false for it, needsToCompleteCondition is true, and the handler passes "S1" to setSessionToken and "u7" to setUserID. Afterwards decideOutcome returns SessionPending for "20", and applyLoginOutcome makes the same two calls with the same values. If the code is "21" instead, neither check matches today and nothing is stored; with the new arrangement the outcome is Unchanged and the switch does nothing.

Now take a user-ID reply with code "5" that loginSuccessful does not accept. Today the first two branches are passed over and the third stores the session token and the user ID. In the new form the comparison with "0" picks SessionPending, and the same two setters run. A reply with code "0" that loginSuccessful rejects falls through all three branches now; later its outcome keeps the initial Unchanged, so it still changes nothing.

Missing pieces need attention because the early return takes a slightly different shape. The change-password and terms handlers will return when there is no LoginResponse, and hand a possibly null code to decideOutcome. For that to match today's early return, both existing checks must answer false for a null code, which is a condition worth pinning down. The user-ID handler keeps an explicit return on a null code, because without it the comparison with "0" would be made on null, and loginSuccessful would be consulted for replies it is not asked about today.

One small difference is that the arguments are read together before anything is stored, so both tokens are fetched even though only one of them is used. These are probably plain properties on response models, in which case reading one extra has no effect. The empty-token rule also remains where it is, in setSessionToken and its counterpart, so a reply without a usable token is treated as before. The user ID still goes through setUserID, which keeps the first non-empty value.

Several comments have to move with the code. The header describes handlers that read the code and act on it, so it should mention the outcome step, and it is a good moment to state there that the user-ID login also stores a session token for other failing codes. The change-password summary lists rules that will live in decideOutcome, so it should point there. The user-ID summary speaks of falling through every branch and of a separate group of codes, and both phrases need rewording to match the simpler decision. Public signatures and return values need no change.

Tests should feed each typed call a fake connection manager and compare AppValues before and after. For the terms and change-password calls I would cover codes "0", "10", "20", "9", "21" and a missing code. For the user-ID call I would cover an accepted reply, "10", "5", a rejected "0", and a missing code. Using distinct values for the two tokens matters most, since it would expose swapped arguments at once. The pair "21" and "5" is the other valuable one, because it shows that the two rules have stayed apart.

@@ -2,9 +2,11 @@
  * Sends login requests to the "/rest/Login" endpoint and keeps the app-wide login state in
  * AppValues in step with the replies. The user-ID and change-password calls first clear any stored
  * authentication token. Each typed call then passes its reply to a handler that reads the response
- * code. Code "0" stores the new authentication token and clears the session token; for the user-ID
- * login, success is instead whatever LoginUtils.loginSuccessful accepts. Codes 10, 20 and 9 store
- * a login session token and clear the authentication token. The untyped PostAsync and the
+ * code and settles on a LoginOutcome, which applyLoginOutcome alone carries out. Code "0" stores
+ * the new authentication token and clears the session token; for the user-ID login, success is
+ * instead whatever LoginUtils.loginSuccessful accepts. Codes 10, 20 and 9 store a login session
+ * token and clear the authentication token; the user-ID login does the same for every other code
+ * that is neither a success nor "0". The untyped PostAsync and the
  * verification-email GET leave AppValues alone.
  */
 using System;
@@ -21,6 +23,16 @@
 {
     public class SignInService : ISignInService, ILogin_DALSALOR_ID, ILogin_UTA, ILogin_ChangePassword
     {
+        /// <summary>
+        /// What a login reply means for the login state kept in AppValues.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            Unchanged,
+            LoggedIn,
+            SessionPending
+        }
+
         private readonly IJsonConnectionManager _request;
 
         public SignInService(IJsonConnectionManager request)
@@ -102,81 +114,64 @@
         }
 
         /// <summary>
-        /// Code "0" stores the authentication token and user ID, and codes 10, 20 and 9 store the
-        /// session token and user ID. Any other code, or a missing code, changes nothing.
+        /// decideOutcome holds the rule for each code. A reply without a login response changes
+        /// nothing.
         /// </summary>
         private void handleChangePasswordResponse(LoginChangePasswordResponseExt response)
         {
-            var responseCode = response?.LoginChangePasswordResponse?.LoginResponse?.ResponseCode?.Code;
-            if(response == null || responseCode == null)
-            {
-                return;
-            }
-            if (this.isSuccessfulLoggedIn(responseCode))
-            {
-                this.setAuthenitcationToken(response.LoginChangePasswordResponse.LoginResponse.AuthenticationToken);
-                this.setUserID(response.LoginChangePasswordResponse.LoginResponse.DALSALORUserID);
-                return;
-            }
-            else if (this.needsToCompleteCondition(responseCode))
-            {
-                this.setSessionToken(response.LoginChangePasswordResponse.LoginResponse.LoginSessionToken);
-                this.setUserID(response.LoginChangePasswordResponse.LoginResponse.DALSALORUserID);
-            }
+            var loginResponse = response?.LoginChangePasswordResponse?.LoginResponse;
+            if (loginResponse == null)
+            {
+                return;
+            }
+            this.applyLoginOutcome(this.decideOutcome(loginResponse.ResponseCode?.Code),
+                loginResponse.AuthenticationToken,
+                loginResponse.LoginSessionToken,
+                loginResponse.DALSALORUserID);
            
         }
 
         private void handleUTAResponse(LoginAcceptTermsAndConditionsResponseExt response)
         {
-            var responseCode = response?.LoginAcceptTermsAndconditionsResponse?.LoginResponse?.ResponseCode?.Code;
-            if (response == null || responseCode == null)
-            {
-                return;
-            }
-            if (this.isSuccessfulLoggedIn(responseCode))
-            {
-                this.setAuthenitcationToken(response.LoginAcceptTermsAndconditionsResponse.LoginResponse.AuthenticationToken);
-                this.setUserID(response.LoginAcceptTermsAndconditionsResponse.LoginResponse.DALSALORUserID);
-                return;
-            }
-            else if (this.needsToCompleteCondition(responseCode))
-            {
-                this.setSessionToken(response.LoginAcceptTermsAndconditionsResponse.LoginResponse.LoginSessionToken);
-                this.setUserID(response.LoginAcceptTermsAndconditionsResponse.LoginResponse.DALSALORUserID);
-            }
+            var loginResponse = response?.LoginAcceptTermsAndconditionsResponse?.LoginResponse;
+            if (loginResponse == null)
+            {
+                return;
+            }
+            this.applyLoginOutcome(this.decideOutcome(loginResponse.ResponseCode?.Code),
+                loginResponse.AuthenticationToken,
+                loginResponse.LoginSessionToken,
+                loginResponse.DALSALORUserID);
         }
 
         /// <summary>
         /// Success is judged by LoginUtils.loginSuccessful on the whole ResponseCode object, not by
-        /// isSuccessfulLoggedIn. Any code that is neither a success nor 10, 20 or 9, for example
-        /// "5", still stores the session token and user ID. A code of "0" that loginSuccessful
-        /// rejects falls through every branch and changes nothing.
+        /// isSuccessfulLoggedIn. Any code that is neither a success nor "0", for example "10" or
+        /// "5", stores the session token and user ID. A code of "0" that loginSuccessful rejects
+        /// changes nothing, and neither does a missing code.
         /// </summary>
         private void handleLoginResponse(LoginSubmitUserIdResponseExt response)
         {
-            var responseCode = response?.LoginSubmitUserIdResponse?.LoginResponse?.ResponseCode?.Code;
-            var responseCodeObject = response?.LoginSubmitUserIdResponse?.LoginResponse?.ResponseCode;
-            if (response == null || responseCode == null)
-            {
-                return;
-            }
+            var loginResponse = response?.LoginSubmitUserIdResponse?.LoginResponse;
+            var responseCodeObject = loginResponse?.ResponseCode;
+            var responseCode = responseCodeObject?.Code;
+            if (responseCode == null)
+            {
+                return;
+            }
+            var outcome = LoginOutcome.Unchanged;
             if (LoginUtils.loginSuccessful(responseCodeObject))
             {
-                this.setAuthenitcationToken(response.LoginSubmitUserIdResponse.LoginResponse.AuthenticationToken);
-                this.setUserID(response.LoginSubmitUserIdResponse.LoginResponse.DALSALORUserID);
-                return;
-            }
-            else if (this.needsToCompleteCondition(responseCode))
-            {
-                this.setSessionToken(response.LoginSubmitUserIdResponse.LoginResponse.LoginSessionToken);
-                this.setUserID(response.LoginSubmitUserIdResponse.LoginResponse.DALSALORUserID);
-                return;
-            }
-            else if (responseCode != null && !responseCode.Equals("0"))
-            {
-                this.setSessionToken(response.LoginSubmitUserIdResponse.LoginResponse.LoginSessionToken);
-                this.setUserID(response.LoginSubmitUserIdResponse.LoginResponse.DALSALORUserID);
-            }
+                outcome = LoginOutcome.LoggedIn;
+            }
+            else if (!responseCode.Equals("0"))
+            {
+                outcome = LoginOutcome.SessionPending;
+            }
+            this.applyLoginOutcome(outcome,
+                loginResponse.AuthenticationToken,
+                loginResponse.LoginSessionToken,
+                loginResponse.DALSALORUserID);
         }
 
         /// <summary>
@@ -208,6 +203,23 @@
         }
 
         /// <summary>
+        /// The rule shared by the UTA and change-password logins: code "0" is a login, codes 10, 20
+        /// and 9 leave a session to complete, and any other code, or a missing code, changes nothing.
+        /// </summary>
+        private LoginOutcome decideOutcome(string code)
+        {
+            if (this.isSuccessfulLoggedIn(code))
+            {
+                return LoginOutcome.LoggedIn;
+            }
+            if (this.needsToCompleteCondition(code))
+            {
+                return LoginOutcome.SessionPending;
+            }
+            return LoginOutcome.Unchanged;
+        }
+
+        /// <summary>
         /// An empty token is ignored; storing a session token always clears the authentication
         /// token.
         /// </summary>
@@ -234,6 +246,29 @@
             AppValues.SessionToken = String.Empty;
             AppValues.AuthenticationToken = authenticationToken;
         }
+
+        /// <summary>
+        /// Carries out the outcome of any typed login. Only the token that belongs to the outcome is
+        /// stored; the other one is ignored.
+        /// </summary>
+        private void applyLoginOutcome(LoginOutcome outcome, string authenticationToken,
+            string sessionToken, string userID)
+        {
+            switch (outcome)
+            {
+                case LoginOutcome.LoggedIn:
+                    this.setAuthenitcationToken(authenticationToken);
+                    this.setUserID(userID);
+                    break;
+                case LoginOutcome.SessionPending:
+                    this.setSessionToken(sessionToken);
+                    this.setUserID(userID);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         /// <summary>
         /// The first non-empty user ID is kept, so this method never overwrites a UserID that is
         /// already set.
